Units snap to their new heading in a single frame whenever the path bends, which looks jerky, especially on diagonal or zig-zag routes. Walking units should instead turn smoothly toward each step at a rate that follows the game speed. Turbo mode and hidden units should still face each step at once.

Right now `Face` works out the yaw of the current segment with `Mathf.Atan2(direction.x, direction.z)` and writes it straight into `eulerAngles`. `OnExecute` calls it on every pass of the walking loop. At a corner the unit therefore jumps from one heading to the next within one frame. Movement along the segment is already scaled per frame by `unit.moveSpeed * dt * runSpeed`. Only the turning ignores time, so it is the one part of the walk that is not animated.

I want `Face` to take a maximum number of degrees for this call and step the current yaw toward the target with `Mathf.MoveTowardsAngle`. That function handles the wrap at 0/360 and picks the shorter way round, so I don't need my own angle arithmetic. I compute the budget next to `distance` in `OnExecute`, reusing the same `instant` flag and the same game-speed factor. A faster game speed then speeds up turns and steps together. I considered rotating the whole transform with `Quaternion.RotateTowards`. Keeping the pitch and roll from the current `eulerAngles`, as the code does now, is the smaller and safer choice. The rate is a local constant, 540 degrees per second at normal speed.

In the instant case I pass 360 degrees. A turn never needs more than 180, so that keeps today's snapping in turbo mode and for inactive units. Zero-length steps still return early and leave the yaw alone. When several nodes are passed in one frame, each pass through the loop gets the full per-frame budget. A unit crossing many short steps therefore turns a little faster than the nominal rate, which I accept. The unit may also arrive on a very short final step not yet fully turned. No caller depends on the exact facing. A test should check that a unit facing yaw 0 with an east-bound step turns by at most the budget per frame, and snaps in turbo mode.

Example: a unit faces yaw 0 and the next step points due east, target yaw 90, with dt 0.02 and runSpeed 1. Today it is at 90 after that frame. With the new rate it is at 10.8 and reaches 90 after about nine frames. With turboMode set, the budget is 360, so it is at 90 at once, as before.

@@ -62,6 +62,9 @@
 
 		bool instant = unit.turboMode || !unit.gameObject.activeInHierarchy;
 		float distance = instant ? float.MaxValue : unit.moveSpeed * dt * IgSingletonClassic<IgGameOptions>.instance.runSpeed;
+		// Degrees per second the unit turns toward the next step at normal game speed.
+		const float turnSpeed = 540f;
+		float turn = instant ? 360f : turnSpeed * dt * IgSingletonClassic<IgGameOptions>.instance.runSpeed;
 
 		while (state == State.Executing)
 		{
@@ -75,7 +78,7 @@
 			Vector3 to = graph.GetNodePosition(path[reached + 1]);
 			float length = Vector3.Distance(from, to);
 
-			Face(to - from);
+			Face(to - from, turn);
 
 			if (offset + distance < length)
 			{
@@ -108,12 +111,15 @@
 			unit.animator.SwitchToIdle();
 	}
 
-	private void Face(Vector3 direction)
+	/// <summary>
+	/// Turns the unit toward the direction by at most the given number of degrees.
+	/// </summary>
+	private void Face(Vector3 direction, float maxDegrees)
 	{
 		if (direction.x == 0f && direction.z == 0f)
 			return;
 		float yaw = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
 		Vector3 e = unit.transform.eulerAngles;
-		unit.transform.eulerAngles = new Vector3(e.x, yaw, e.z);
+		unit.transform.eulerAngles = new Vector3(e.x, Mathf.MoveTowardsAngle(e.y, yaw, maxDegrees), e.z);
 	}
 }
